An action can be tied to startup only at the moment of startup itself. Work that should wait until the system has settled has to be pinned to a time of day, which has no relation to when the process began. We want an action time that means "this long after startup", written as text like `OnStartup+00:05:00`, with a delay of under a day in whole seconds. It should survive the trip to text and back, compare by its delay, and let a scheduler read that delay. A zero delay means plain OnStartup. Existing values must keep their text and behaviour, and delayed ones must never pass as immediate startup.

An action time today is a specific time of day or a marker, and the only marker that has anything to do with process start is OnStartup. It holds no further data: the flavor constructor stores TimeOnly.MinValue and the flavor, and nothing else. There is nowhere to record how long to wait, so "five minutes after startup" cannot be expressed at all.

The parser confirms it. For "OnStartup+00:05:00", the exact match on "OnStartup" fails, so the string drops to the last arm and reaches TimeOnly.Parse. That is not a time of day, so it throws, and the catch turns the failure into an InvalidOperationException saying that "OnStartup+00:05:00" cannot be parsed to an ActionTime. This also means the new text form is free to claim: no string starting with that prefix can be yielding a usable value today.

I could put the delay into the existing _time field and keep the OnStartup flavor. That would save a field, but it mixes two meanings: a TimeOnly is a point on the clock and a delay is a length of time. Worse, IsOnStartup would answer true for a delayed value, and any caller that branches on it would probably run the action at once, ignoring the delay without a sound. So I want a separate flavor and a separate TimeSpan field.

With its own flavor, a delayed value answers false to IsSpecificTime, IsRealtime and IsOnStartup. Code that does not know about delays then does not mistake it for something it already handles. The implicit conversion to TimeOnly tests for the SpecificTime flavor, so a delayed value throws InvalidCastException there, as the markers do. The summary above that operator names only Realtime and OnStartup as throwing, so it needs widening to every other value.

A scheduler needs two things from the new kind: a way to recognise it and a way to read the delay. I add IsAfterStartup beside the other questions, and GetStartupDelay for the length. The latter returns zero for plain OnStartup, because that is what the marker means, and a scheduler can then treat both startup kinds with one calculation. For Realtime or a time of day the question makes no sense, so it throws InvalidOperationException instead of returning a zero that looks like an answer.

The text form deserves the most care. The retriever takes an ActionTime and turns it into text with ToString, and I infer that this text probably serves as a lookup key. If so, one value must have exactly one spelling. The general TimeSpan parser is too generous for that: it takes a bare "5" as five days, which is hardly what someone writing "OnStartup+5" has in mind. I use ParseExact with hours, minutes and seconds of two digits each, under the invariant culture, and write with the same format. "OnStartup+5" is still refused, and so is "OnStartup+24:00:00", since the hours part stops at 23.

Limiting delays to under a day in whole seconds follows from that format, and it seems right for waiting out a startup. Anything that should wait longer is better served by a time of day. As Parse is the only route to a delayed value, no instance can carry fractions or days that the output format would drop, so the trip to text and back is lossless.

Zero is the one awkward input. "OnStartup+00:00:00" fits the format, and if it built a delayed value there would be two unequal objects that both mean "at startup", with different text. I map it to the shared OnStartup instance, so it prints as "OnStartup". This matches how 12:00 and 00:00 are already treated, which print under their names. The delay constructor refuses zero or less in any case, in the same way that the flavor constructor refuses SpecificTime. The flavor constructor has to refuse the new flavor as well, or it could produce a delayed value with no delay.

Equality must take in the new field. A delayed value keeps TimeOnly.MinValue as its time, so with only time and flavor compared, delays of five and ten minutes would be equal. The hash should reflect the delay too. I combine it with an exclusive or on top of the present result: TimeSpan.Zero hashes to 0, so times of day and the markers keep the hash they have now, while different delays normally spread out.

In Parse the prefix test goes after the four names and before the time-of-day arm, as an ordinal comparison. The names still win, and a string without the prefix still goes to TimeOnly.Parse. A null input matches no name and then fails inside the prefix test instead of in TimeOnly.Parse, but the surrounding catch covers both, so the caller gets the same InvalidOperationException. A malformed delay ends up in that catch too, with the message naming the whole input.

Taking "OnStartup+00:05:00" through the new code: the prefix matches, the remainder "00:05:00" becomes a TimeSpan of five minutes, and the result has IsAfterStartup true and IsOnStartup false. GetStartupDelay gives five minutes and ToString gives back "OnStartup+00:05:00". "OnStartup" on its own still yields the shared marker, whose delay reads as zero.

Tests should pin that round trip, the inequality of two different delays and of a delayed value against OnStartup, the zero case returning the marker, and the refusal of "OnStartup+5", "OnStartup+24:00:00" and a negative delay. They should also check that the conversion to TimeOnly throws for a delayed value and that GetStartupDelay throws for Midday. What remains outside this type is the scheduler: it probably branches on the existing questions and will have to ask the new one before a delayed action actually runs, which still has to be checked.

@@ -1,18 +1,21 @@
 /*
- * Represents when an orchestration action runs: either a specific time of day, or one of two
- * markers, Realtime and OnStartup. Both constructors are private, so outside code gets instances
- * from the shared static values or from Parse. Parse maps the four names to those shared instances
- * and reads any other string as a time of day. ToString writes the same names, so named values
+ * Represents when an orchestration action runs: a specific time of day, a delay after startup, or
+ * one of two markers, Realtime and OnStartup. All constructors are private, so outside code gets
+ * instances from the shared static values or from Parse. Parse maps the four names to those shared
+ * instances, reads "OnStartup+hh:mm:ss" as a delay after startup, and reads any other string as a
+ * time of day. ToString writes the same names and the same delay form, so named and delayed values
  * survive a round trip through text.
  */
 using Torritix.TechHub.Sdk.Common;
 using System;
+using System.Globalization;
 
 namespace Torritix.DTM.Orchestration {
     internal enum ActionTimeFlavor {
         SpecificTime = 1,
         Realtime = 2,
         OnStartup = 3,
+        AfterStartup = 4,
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -25,6 +28,14 @@
         private readonly ActionTimeFlavor _flavor;
         private readonly TimeOnly _time;
 
+        // Zero for every flavor except AfterStartup.
+        private readonly TimeSpan _startupDelay;
+
+        // One fixed format for reading and writing, so that each delay has exactly one spelling.
+        // It limits delays to whole seconds and to less than a day.
+        private const string StartupDelayPrefix = "OnStartup+";
+        private const string StartupDelayFormat = @"hh\:mm\:ss";
+
         private ActionTime(TimeOnly time) {
             _time = time;
             _flavor = ActionTimeFlavor.SpecificTime;
@@ -35,16 +46,27 @@
 
             // Markers keep TimeOnly.MinValue as their time, so equality and hashing tell them
             // apart only by flavor. A specific time must be built through the TimeOnly
-            // constructor.
-            if (flavor is ActionTimeFlavor.SpecificTime) {
+            // constructor, and a delay after startup through the TimeSpan constructor.
+            if (flavor is ActionTimeFlavor.SpecificTime or ActionTimeFlavor.AfterStartup) {
                 throw new InvalidOperationException();
             }
 
             (_time, _flavor) = (TimeOnly.MinValue, flavor);
         }
 
+        private ActionTime(TimeSpan startupDelay) {
+            // No delay at all is the OnStartup marker, not a delayed value.
+            if (startupDelay <= TimeSpan.Zero) {
+                throw new InvalidOperationException();
+            }
+
+            _time = TimeOnly.MinValue;
+            _flavor = ActionTimeFlavor.AfterStartup;
+            _startupDelay = startupDelay;
+        }
+
         /// <summary>
-        /// Only specific times convert. Realtime or OnStartup throw InvalidCastException, so
+        /// Only specific times convert. Every other value throws InvalidCastException, so
         /// callers should check IsSpecificTime first.
         /// </summary>
         public static implicit operator TimeOnly(ActionTime o) => o._flavor is ActionTimeFlavor.SpecificTime ? o._time : throw new InvalidCastException();
@@ -53,19 +75,36 @@
         public bool IsRealtime() => _flavor is ActionTimeFlavor.Realtime;
         public bool IsOnStartup() => _flavor is ActionTimeFlavor.OnStartup;
 
+        /// <summary>
+        /// True only for values with a delay. IsOnStartup is false for these, so that they are
+        /// never taken for actions to run at once.
+        /// </summary>
+        public bool IsAfterStartup() => _flavor is ActionTimeFlavor.AfterStartup;
+
+        /// <summary>
+        /// How long after startup the action runs, which is zero for OnStartup. Values that are
+        /// not tied to startup throw InvalidOperationException.
+        /// </summary>
+        public TimeSpan GetStartupDelay() => _flavor switch {
+            ActionTimeFlavor.OnStartup => TimeSpan.Zero,
+            ActionTimeFlavor.AfterStartup => _startupDelay,
+            _ => throw new InvalidOperationException()
+        };
+
         #region IEquatable<ActionTime> and object.Equals implementations
         /// <summary>
-        /// Both fields are compared because Midnight and Realtime both hold 00:00, and comparing
-        /// time alone would make them equal. A null rhs makes the lifted comparison false.
+        /// All fields are compared because Midnight and Realtime both hold 00:00, and comparing
+        /// time alone would make them equal. Delays after startup hold 00:00 as well and differ
+        /// only in the delay. A null rhs makes the lifted comparison false.
         /// </summary>
-        public bool Equals(ActionTime? rhs) => _time == rhs?._time && _flavor == rhs?._flavor;
+        public bool Equals(ActionTime? rhs) => _time == rhs?._time && _flavor == rhs?._flavor && _startupDelay == rhs?._startupDelay;
         public static bool operator ==(ActionTime lhs, ActionTime rhs) => lhs is null ? rhs is null : lhs.Equals(rhs);
         public static bool operator !=(ActionTime lhs, ActionTime rhs) => !(lhs == rhs);
         public override bool Equals(object? o) => o is ActionTime rhs && Equals(rhs);
 
         public override int GetHashCode() {
             var hashCodeA = 92837;
-            return ((92821 * hashCodeA) + _time.GetHashCode()) * hashCodeA + _flavor.GetHashCode();
+            return (((92821 * hashCodeA) + _time.GetHashCode()) * hashCodeA + _flavor.GetHashCode()) ^ _startupDelay.GetHashCode();
         }
         #endregion IEquatable<ActionTime> and object.Equals implementations
 
@@ -81,6 +120,7 @@
                     : _time.ToString("r"),
             ActionTimeFlavor.Realtime => "Realtime",
             ActionTimeFlavor.OnStartup => "OnStartup",
+            ActionTimeFlavor.AfterStartup => StartupDelayPrefix + _startupDelay.ToString(StartupDelayFormat, CultureInfo.InvariantCulture),
             _ => throw new InvalidOperationException()
         };
 
@@ -91,13 +131,24 @@
                     "Midnight" => Midnight,
                     "Realtime" => Realtime,
                     "OnStartup" => OnStartup,
+                    _ when s.StartsWith(StartupDelayPrefix, StringComparison.Ordinal) => ParseAfterStartup(s),
                     _ => new ActionTime(TimeOnly.Parse(s))
                 };
             } catch (Exception) {
-                // Any failure, including null input or an unparsable time, is rethrown as
+                // Any failure, including null input or an unparsable time or delay, is rethrown as
                 // InvalidOperationException naming the input.
                 throw new InvalidOperationException($"\"{s}\" cannot be parsed to an ActionTime");
             }
+        }
+
+        /// <summary>
+        /// Expects the prefix to be present. A zero delay gives the shared OnStartup instance, so
+        /// that "at startup" has a single value and a single text.
+        /// </summary>
+        private static ActionTime ParseAfterStartup(string s) {
+            var delayText = s.Substring(StartupDelayPrefix.Length);
+            var delay = TimeSpan.ParseExact(delayText, StartupDelayFormat, CultureInfo.InvariantCulture);
+            return delay == TimeSpan.Zero ? OnStartup : new ActionTime(delay);
         }
 
         /// <summary>
